Every pause and speed in the ball transitions is a literal buried inside the coroutines. That covers the wait before the ball glides, the glide speed, the point where the glide counts as arrived, each step of the corner reveal, the ceremony release and the hide delay. Tuning the pace between rounds means editing code and hunting for the right number. These values should be adjustable per scene in the inspector. The defaults must keep today's timing exactly, and a setting that would stop a glide from ever finishing should not be accepted.

This component runs four timed sequences. BallMove waits, then glides the ball toward one of five preset spots. BallShow hides the white ball, shows a corner-specific reveal, plays a bounce, restores the white ball and releases the round flags. EndCelebration and BallHide are shorter delayed steps. Every duration in them is a float literal passed to WaitForSeconds: 1.5 before the glide; 0.5, 1, 0.2, 0.25 and 0.2 inside BallShow; 0.2 in EndCelebration; 0.7 in BallHide. The glide itself uses the private field speed, set to 5, and a hard-coded arrival threshold of 0.05 units.

Because speed is private and has no serialization attribute, it is not even visible in the inspector. The rest are not fields at all. Anyone who wants a snappier restart, or a longer beat before the reveal, has to change code and find the right one of several identical-looking 0.2f waits. That is the gap: the pacing of this component's own job is fixed at compile time.

I want to turn each of these into a public field under a "Transition Timing" header, initialised to exactly the value it replaces. Then I read the fields where the literals stand now. speed keeps its name and its default of 5 and only becomes public. Nothing elsewhere refers to it, so widening its access is harmless. The new names follow the step they control: glideDelay, glideStopDistance, revealDelay, bounceDelay, layerResetDelay, whiteBallRestoreDelay, releaseDelay, celebrationEndDelay and hideDelay.

I considered one overall time scale instead of separate fields. The code itself argues against that. The steps do different things. The 0.2 wait after the bounce controls when the sorting layers drop back to "Ball". The 0.25 wait controls when the white ball comes back. The final 0.2 wait controls when passIsRunning, nextRoundIsRunning and beginRound are released. A designer may want to shorten the reveal without moving the flag release, or the reverse. A single multiplier cannot express that. I also prefer fields to a separate settings asset, because the component already keeps its tunables as public inspector fields: the sprites, audio and position transforms.

Defaults matter most here. The game adds this component with AddComponent on the ball, and a component added that way takes its field initialisers. Existing scenes and prefabs that already hold the component have no stored value for the new fields, so Unity also uses the initialisers there. With every initialiser equal to the old literal, behaviour is unchanged unless someone edits a value. For example, BallShow still takes 0.5 + 1 + 0.2 + 0.25 + 0.2 = 2.15 seconds from start to releasing the flags. The glide still starts 1.5 seconds after RoundOver.

Some values can break the glide. BallMove loops while the distance to randomPosition is greater than the threshold, moving by Vector2.Lerp with t = speed * Time.deltaTime. If speed is 0, t is 0 and the ball never moves, so the coroutine spins forever. If the threshold is 0, the loop relies on Lerp landing exactly on the target. That only happens once speed * deltaTime reaches 1, so at ordinary speeds the loop can keep running. Negative delays make WaitForSeconds return at once, which is meaningless rather than harmful.

I handle this in an OnValidate method. It clamps speed to at least 0.01, the stop distance to at least 0.001, and every delay to at least 0. OnValidate only runs in the editor, when values load or change. It does not protect against code that writes the fields at runtime, but that is not the case I am solving. I avoid the Min attribute because I am not sure the project's Unity version has it, while Mathf.Max certainly exists.

Two examples show what a setting does. Take a ball two units from its target at 60 frames per second. Under the current code and the new default speed of 5, t is about 0.083, so the first frame covers about 0.167 units. The loop stops once the gap falls to 0.05 or below. With speed set to 10, t is about 0.167, the first frame covers about 0.333 units, and the ball settles in roughly half the frames. For the reveal, setting revealDelay to 0.25 and bounceDelay to 0.5 while leaving the rest alone shortens BallShow from 2.15 to 1.4 seconds. The layer reset, white ball restore and flag release keep their own spacing.

Several comments describe the old literals and have to be corrected. The BallMove comment says the target is fixed "before the 1.5 second pause". The Lerp comment quotes "about 8% at 60 fps" and "within 0.05 units". The BallHide comment says "delayed 0.7 seconds". I reword each one to name the field and state the default, so the comment stays true whatever a scene sets.

The public surface only grows. ShowBall, NewBall, HideBall and SoundFx keep their signatures. The static randomPosition is untouched. The order of operations inside each coroutine stays the same. The wiring that hands HideBall to another component as a callback keeps working, and the hide still happens after 0.7 seconds unless hideDelay changes. I leave the flag handling, the corner selection and the sorting-layer names alone. They are not part of this task.

There is one subtlety with BallMove. randomPosition is still assigned before the glideDelay wait, as it is now. Changing the delay does not change which spot is chosen, only how long the ball rests before moving.

A test should pin down three things. First, a freshly added component reports the old values: speed 5, glideDelay 1.5, glideStopDistance 0.05, revealDelay 0.5, bounceDelay 1, the 0.2 and 0.25 reveal steps, celebrationEndDelay 0.2 and hideDelay 0.7. Second, a play-mode test with speed set high should show BallMove reaching its target and ending, and one with a short releaseDelay should see beginRound set correspondingly sooner. Third, an editor test should set speed and glideStopDistance to 0, trigger validation, and check that both come back as small positive numbers.

@@ -47,7 +47,37 @@
 
     public static Transform randomPosition;
 
-    float speed = 5f;
+    [Header("Transition Timing")]
+    // Speeds and delays, in seconds, for each step of the sequences below. The defaults match the
+    // pacing the ball has always used, so scenes that never set them behave as before.
+    public float speed = 5f;
+    public float glideDelay = 1.5f;
+    public float glideStopDistance = 0.05f;
+    public float revealDelay = 0.5f;
+    public float bounceDelay = 1f;
+    public float layerResetDelay = 0.2f;
+    public float whiteBallRestoreDelay = 0.25f;
+    public float releaseDelay = 0.2f;
+    public float celebrationEndDelay = 0.2f;
+    public float hideDelay = 0.7f;
+
+    /// <summary>
+    /// Keeps inspector values usable: a speed or stop distance of zero would leave the glide loop
+    /// in BallMove running forever, and negative delays mean nothing.
+    /// </summary>
+    void OnValidate()
+    {
+        speed = Mathf.Max(0.01f, speed);
+        glideStopDistance = Mathf.Max(0.001f, glideStopDistance);
+        glideDelay = Mathf.Max(0f, glideDelay);
+        revealDelay = Mathf.Max(0f, revealDelay);
+        bounceDelay = Mathf.Max(0f, bounceDelay);
+        layerResetDelay = Mathf.Max(0f, layerResetDelay);
+        whiteBallRestoreDelay = Mathf.Max(0f, whiteBallRestoreDelay);
+        releaseDelay = Mathf.Max(0f, releaseDelay);
+        celebrationEndDelay = Mathf.Max(0f, celebrationEndDelay);
+        hideDelay = Mathf.Max(0f, hideDelay);
+    }
 
     /// <summary>
     /// Subscribing here and unsubscribing in OnDisable stops the static events from reaching a
@@ -102,7 +132,7 @@
 
     IEnumerator EndCelebration()
     {
-        yield return new WaitForSeconds(0.2f);
+        yield return new WaitForSeconds(celebrationEndDelay);
         BallMovement.ceremonyIsRunning = false;
         BallMovement.highScoreIsRunning = false;
         Everyplay.StartRecording();
@@ -120,13 +150,14 @@
     {
         if (BallMovement.ballShouldMove)
         {
-            // The target is fixed before the 1.5 second pause.
+            // The target is fixed before the glideDelay pause, 1.5 seconds by default.
             randomPosition = positions[FriendStartingWithBall.index];
-            yield return new WaitForSeconds(1.5f);
-
-            // Lerp covers a fraction of the remaining gap each frame, about 8% at 60 fps, so the
-            // ball never lands exactly and the loop stops within 0.05 units.
-            while (Vector2.Distance(transform.position, randomPosition.position) > 0.05f)
+            yield return new WaitForSeconds(glideDelay);
+
+            // Lerp covers a fraction of the remaining gap each frame, about 8% at 60 fps with the
+            // default speed of 5, so the ball never lands exactly and the loop stops within
+            // glideStopDistance units, 0.05 by default.
+            while (Vector2.Distance(transform.position, randomPosition.position) > glideStopDistance)
             {
                 transform.position = Vector2.Lerp(transform.position, randomPosition.position, speed * Time.deltaTime);
                 yield return null;
@@ -156,7 +187,7 @@
         float ox = origin.position.x;
         float oy = origin.position.y;
 
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(revealDelay);
 
         // Position relative to origin picks the mirrored variant: a ball at (2, -1) with origin
         // (0, 0) shows top-left. Any point exactly level with origin falls through to
@@ -183,21 +214,21 @@
             bottomRightSprite.sortingLayerName = "TopLayer";
         }
 
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(bounceDelay);
 
         if (newBallBounceSource.isActiveAndEnabled)
         {
             SoundFx(newBallBounceSource, newBallBounce);
         }
 
-        yield return new WaitForSeconds(0.2f);
+        yield return new WaitForSeconds(layerResetDelay);
 
         topLeftSprite.sortingLayerName = "Ball";
         topRightSprite.sortingLayerName = "Ball";
         bottomLeftSprite.sortingLayerName = "Ball";
         bottomRightSprite.sortingLayerName = "Ball";
 
-        yield return new WaitForSeconds(0.25f);
+        yield return new WaitForSeconds(whiteBallRestoreDelay);
 
         // Restores the plain white ball and turns off all four reveal objects.
         whiteBallChildObject.GetComponent<SpriteRenderer>().enabled = true;
@@ -208,7 +239,7 @@
 
         Everyplay.StartRecording();
 
-        yield return new WaitForSeconds(0.2f);
+        yield return new WaitForSeconds(releaseDelay);
 
         BallMovement.passIsRunning = false;
         BallMovement.nextRoundIsRunning = false;
@@ -217,8 +248,8 @@
 
     IEnumerator BallHide()
     {
-        // The hide is delayed 0.7 seconds.
-        yield return new WaitForSeconds(0.7f);
+        // The hide is delayed hideDelay seconds, 0.7 by default.
+        yield return new WaitForSeconds(hideDelay);
         whiteBallChildObject.GetComponent<SpriteRenderer>().enabled = false;
     }
 }
